The attached Event/Command behaviour does more reflection than it needs on its busiest paths. Every time a hooked event fires, the element's `SelectedItem` is looked up by name and read through reflection. That is also true for ordinary selectors like ComboBox, ListBox and DataGrid. Every time `Event` is set or cleared, the event is found by name and a fresh handler delegate is built, which repeats for each templated row. Firing and hooking should cost close to a plain property read and subscription. The behaviour must not change: the same parameter, the same commands, the same errors for unknown event names.

Two code paths here run far more often than their cost suggests. `Element_Event` runs on every raise of the hooked event. When no `CommandParameter` is set locally, it reaches the selected item through `element.GetType().GetProperty("SelectedItem")?.GetValue(element)`. That is a name-based member search across the type hierarchy, then a reflective invoke, on every firing. `Event_Changed` runs whenever the attached `Event` value is set. In a DataGrid or ItemsControl template that happens for every realised row, and again as virtualization recycles containers. Each run calls `GetType().GetEvent(name)` and `Delegate.CreateDelegate(...)` for the new name, and does the same for the old name when one was set.

None of this depends on the particular element instance. The `EventInfo` for a given type and name, the handler delegate for a given `EventHandlerType`, and the `SelectedItem` property of a given type are fixed once the type is known. So the natural fix keys each lookup on the type. The change rests on what this class actually does. It does not add a generic cache layer.

For the selected item, the common targets are `Selector` subclasses (ComboBox, ListBox, ListView, DataGrid, TabControl) and `TreeView`. Both expose `SelectedItem` as a normal CLR property. A type test followed by a direct property read avoids reflection entirely for them. Other types, such as custom controls that expose a `SelectedItem` of their own, still go through reflection. For them the `PropertyInfo` is looked up once per type and remembered, including a null result for types without one. I keep the reflection fallback so that any element type that worked before still gets its `SelectedItem`.

I considered going further and compiling a typed getter per type. That adds expression-tree machinery for a fallback that is rarely used. Remembering the `PropertyInfo` already removes the search, which is the expensive part.

For hooking, I remember one `EventInfo` per (type, name) pair and one handler delegate per `EventHandlerType`. `SelectionChangedEventHandler` therefore gets exactly one delegate built from `EventHandlerMethod`, shared by every element. This also makes unsubscribing more direct. Today `RemoveEventHandler` receives a newly built delegate and relies on delegate equality to find the subscribed one. With a shared instance, the same delegate that was added is the one removed.

The caches are static and WPF can run several dispatcher threads, so I use `ConcurrentDictionary` with `GetOrAdd`. A race can at worst compute the same value more than once. The stored `EventInfo`, delegate and `PropertyInfo` are equivalent either way, so that is harmless. `ConcurrentDictionary` accepts null values, which matters in two places. A type with no `SelectedItem` stores null and keeps yielding a null parameter. An unknown event name stores a null `EventInfo` and still hits the `?? throw new ArgumentException(...)` path with the same message text.

Behaviour stays the same in the cases that matter. The nested-bubbling check in `Element_Event` runs before the parameter is computed, so a ComboBox inside a DataGrid row is still ignored by the grid's handler. An explicitly set `CommandParameter`, including an explicit null, still wins through the `ReadLocalValue` test. There is one corner where results could differ: a `Selector` subclass that hides `SelectedItem` with `new`. The fast path now reads the base property. Today the reflective search on such a type probably throws an ambiguity error, so this is no regression for working code.

Take a ComboBox with `Event="SelectionChanged"` whose selection changes to "Blue". Today the handler reaches the reflection fallback, searches `ComboBox` for a property named `SelectedItem`, finds it on `Selector`, and invokes its getter, giving "Blue". With the change, the `Selector` pattern match reads `selector.SelectedItem` directly and gives "Blue" with no reflection at all. Now take 200 realised DataGrid rows whose template sets `Event="MouseDoubleClick"` on a `DataGridRow`. Today that means 200 `GetEvent` searches and 200 `CreateDelegate` calls. With the change it takes one search and one delegate, and the other 199 rows only add the subscription.

The doc comment on `Event_Changed` still says it hooks the event to one static handler. I extend it to say the lookup and the delegate are made once per type, so the comment stays accurate. The file needs `System.Collections.Concurrent`, `System.Windows.Controls` and `System.Windows.Controls.Primitives`. The last two come from the presentation framework assembly the file already depends on.

A test should pin down several things. A ComboBox and a TreeView pass their `SelectedItem` to the command. A custom element with its own `SelectedItem` property still passes it through the fallback. An element without that property passes null. Switching `Event` from one name to another stops the old event from firing the command. An unknown name still throws `ArgumentException` with the same message.

@@ -7,8 +7,11 @@
  * Bubbling events count only when the element itself raised them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace melveVik.SharedModule.Helpers
@@ -29,6 +32,15 @@
 
         private static readonly MethodInfo EventHandlerMethod =
             typeof(ViewEvents).GetMethod(nameof(Element_Event), BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static readonly ConcurrentDictionary<(Type, string), EventInfo> Events =
+            new ConcurrentDictionary<(Type, string), EventInfo>();
+
+        private static readonly ConcurrentDictionary<Type, Delegate> Handlers =
+            new ConcurrentDictionary<Type, Delegate>();
+
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> SelectedItemProperties =
+            new ConcurrentDictionary<Type, PropertyInfo>();
 
         public static bool GetLifetime(DependencyObject element) => (bool)element.GetValue(LifetimeProperty);
 
@@ -72,23 +84,44 @@
             ((sender as FrameworkElement)?.DataContext as ViewModelBase)?.RaiseUnloaded();
         }
 
+        private static EventInfo FindEvent(Type type, string name) =>
+            Events.GetOrAdd((type, name), key => key.Item1.GetEvent(key.Item2));
+
+        private static Delegate HandlerFor(EventInfo eventInfo) =>
+            Handlers.GetOrAdd(eventInfo.EventHandlerType, type => Delegate.CreateDelegate(type, EventHandlerMethod));
+
+        private static object SelectedItemOf(DependencyObject element)
+        {
+            switch (element)
+            {
+                case Selector selector:
+                    return selector.SelectedItem;
+                case TreeView treeView:
+                    return treeView.SelectedItem;
+                default:
+                    return SelectedItemProperties.GetOrAdd(element.GetType(), type => type.GetProperty("SelectedItem"))
+                        ?.GetValue(element);
+            }
+        }
+
         /// <summary>
         /// Hooks the named CLR event of the element (routed events have CLR wrappers) to one static
-        /// handler; the element itself is the sender.
+        /// handler; the element itself is the sender. The event lookup and the handler delegate are
+        /// made once per type and shared by every element.
         /// </summary>
         private static void Event_Changed(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue is string oldName)
             {
-                EventInfo oldEvent = element.GetType().GetEvent(oldName);
-                oldEvent?.RemoveEventHandler(element, Delegate.CreateDelegate(oldEvent.EventHandlerType, EventHandlerMethod));
+                EventInfo oldEvent = FindEvent(element.GetType(), oldName);
+                oldEvent?.RemoveEventHandler(element, HandlerFor(oldEvent));
             }
 
             if (e.NewValue is string newName)
             {
-                EventInfo newEvent = element.GetType().GetEvent(newName)
+                EventInfo newEvent = FindEvent(element.GetType(), newName)
                     ?? throw new ArgumentException($"{element.GetType().Name} has no event named {newName}");
-                newEvent.AddEventHandler(element, Delegate.CreateDelegate(newEvent.EventHandlerType, EventHandlerMethod));
+                newEvent.AddEventHandler(element, HandlerFor(newEvent));
             }
         }
 
@@ -109,7 +142,7 @@
 
             object parameter = element.ReadLocalValue(CommandParameterProperty) != DependencyProperty.UnsetValue
                 ? GetCommandParameter(element)
-                : element.GetType().GetProperty("SelectedItem")?.GetValue(element);
+                : SelectedItemOf(element);
 
             if (command.CanExecute(parameter))
             {
